At the top of its travel the lift waits a fixed 1.5 s and then descends, even if the player is still standing on it. Someone who hesitates is carried straight back down.

The lift should stay up while the player is on the platform and leave about half a second after they step clear, but never sooner than the present 1.5 s. A player who stays aboard should still be able to ride down, so it should leave anyway after about 8 s. A player well above or below the platform must not hold it. The timings and tolerances should be adjustable per lift in the inspector.

The weakness sits in the idleUp case. It works out playerToLift from the lift's position and Globals.player, flattens it by setting y to zero, and then never reads it. The only condition for leaving is stateTimer > 1.5f. So the code already goes to the trouble of finding where the player is relative to the lift, and the decision that should depend on it ignores the answer.

The effect is easy to follow. When the climb finishes, the state becomes idleUp, the timer returns to zero and the cylinder collider goes off. Just after 1.5 s the state becomes movingDown and that collider comes back on, wherever the player happens to be. A player in the middle of the platform is taken back down. One who is half way over the edge has a collider switched on around or against them, which is probably worse.

The simplest cure would be a longer constant, but that only moves the problem: a slow player still gets caught, and a quick one leaves an idle lift hanging for no reason. The departure has to depend on whether the player is aboard, which is what the unused vector seems to be for.

Waiting without limit until the platform is empty is also wrong. Today a player can ride down simply by staying put, and in some places that may be the only way back. The climb is started by a pressure plate, and I see no control for the descent here. I therefore want a ceiling on the wait: maxTopWait, 8 s by default, after which the lift goes with the player on it. The ceiling also protects against a wrong aboard test, since the worst outcome is a late departure and not a lift that is stuck for good.

The present 1.5 s becomes minTopWait with the same default, and it keeps its strict greater-than comparison. It applies to every departure, including the one forced by the ceiling, so if somebody sets maxTopWait below minTopWait the shorter value simply has no effect and the minimum decides.

Leaving on the very step the player crosses the edge would feel abrupt, and a player hovering at the rim could flip the answer from one step to the next. I use a clearTimer that grows by Time.deltaTime while the player is off the platform and returns to zero whenever they are on it. The lift may go once it reaches clearDelay, 0.5 s by default. The timer has to restart at each arrival, otherwise a value left from the previous stop would count towards the next one.

The next question is how large the platform is. A fixed radius in the inspector would need a default that fits every lift already placed, and I have no number I could defend. The cylinder collider gives the size directly. The catch is that a disabled Unity collider reports empty bounds, and this one is disabled for exactly the period in which I need them. So I read liftCylinderColl.bounds on arrival, immediately before it is turned off, and keep the result for the stop. It has been enabled since the plate press, so the bounds are good at that moment.

That reading can trail the final position slightly, because MovePosition takes effect with the physics step. The error is at most one step of travel, and the height test does not use the stored bounds at all, only the lift's own transform. For the footprint I take the larger of the two horizontal extents as a radius around the bounds' centre, plus boardedMargin, 0.5 by default, so that someone standing on the rim still counts as aboard.

Flattening the vector on its own would be a mistake once the result matters. A player who drops back down and stands directly under the raised lift has a horizontal distance near zero and would keep it up for the full 8 s while waiting for it. I check height first: if the player's y differs from the lift's by more than boardedHeight, 3 by default, they are not aboard. The value is generous because I don't know whether the player's origin is at the feet or higher up, and a very tall or very short shaft can set its own.

Arrival at the top now has an ordering that matters: read the bounds, then disable the collider, and clear the new timer. The present transitions each set myState and zero stateTimer by hand, in four separate places, and all but the arrival at the bottom toggle colliders there too. I would gather that into one EnterState method that resets stateTimer and applies whatever the new state needs. The collider settings for each state stay what they are: cylinder on and aperture floor off for the climb, cylinder off at the top, cylinder on again for the descent, and nothing touched on reaching the bottom. I leave the movement itself alone, since both travel cases already do what they should.

Some values make the difference concrete. Suppose the player stands in the centre and steps clear 3 s after arrival. Under the present condition the lift is already descending with them just past 1.5 s. Under the new one, clearTimer is held at zero until 3 s, reaches 0.5 at roughly 3.5 s, and the lift leaves empty. If the player never moves, clearTimer stays at zero and the lift goes with them just after 8 s.

A quick player should notice nothing. If they are clear 0.6 s after arrival, clearTimer passes 0.5 at about 1.1 s, and the lift still waits for the minimum and leaves just past 1.5 s as it does now. The same holds when they got off before the top. For the footprint, a collider with horizontal extents of 2 gives a radius of 2.5: a player 2.3 from the centre is aboard and one 2.6 away is not. With the lift at height 10, a player at height 4 in the same spot is 6 below it and does not hold it.

The new settings are public fields with initialisers, like moveTime, so lifts already saved in scenes should pick up the defaults without being touched. The plate handler keeps its name and signature, so the event subscription is unaffected. Globals.player is already dereferenced on every step of the wait, so the aboard test brings no new dependency. The header comment states a 1.5 s wait and has to describe the new rule instead.

A play-mode test should pin down four departures: player gone early, player leaving late, player never leaving, and player underneath. It should also run two cycles in a row, leaving late on the second, to prove that clearTimer does not carry over. Checking that the cylinder collider is off during the whole extended wait and on again once the descent begins would cover the gathered transitions. The one thing I would check by hand in a scene is that the cylinder collider's width really matches the area the player stands on; where it doesn't, boardedMargin is the adjustment.

@@ -1,9 +1,10 @@
 /*
  * Runs a lift with an aperture floor through four states. A pressure plate press starts the climb.
  * FixedUpdate moves the rigidbody between the start and target positions along moveAnimCurve over
- * moveTime, waits 1.5 s at the top, then returns. Update opens the aperture while moving up and
- * closes it while idle down, and leaves it as it is in the other states. Every physics step passes
- * the lift's velocity to the moving ground.
+ * moveTime. At the top the lift waits at least minTopWait, then returns once the player has stepped
+ * clear of the platform, or after maxTopWait with the player still aboard. Update opens the
+ * aperture while moving up and closes it while idle down, and leaves it as it is in the other
+ * states. Every physics step passes the lift's velocity to the moving ground.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 
 	public float moveTime = 2f;
 
+	// Shortest stop at the top, in seconds.
+	public float minTopWait = 1.5f;
+
+	// Longest stop at the top, in seconds. After it the lift leaves with the player aboard.
+	public float maxTopWait = 8f;
+
+	// Seconds the player must stay clear of the platform before the lift leaves.
+	public float clearDelay = 0.5f;
+
+	// Added to the platform's radius, so a player standing on the rim still counts as aboard.
+	public float boardedMargin = 0.5f;
+
+	// Greatest height difference between player and lift at which the player counts as aboard.
+	public float boardedHeight = 3f;
+
 	private Rigidbody myRigidBody;
 
 	private MyState myState;
@@ -47,6 +63,12 @@
 
 	private float stateTimer;
 
+	// How long the player has been clear of the platform during this stop at the top.
+	private float clearTimer;
+
+	// World bounds of the cylinder collider, read on arrival at the top.
+	private Bounds platformBounds;
+
 	private void Start()
 	{
 		pressurePlateInteractive.plateDown += OnPlateDown;
@@ -58,11 +80,46 @@
 
 	private void OnPlateDown()
 	{
-		myState = MyState.movingUp;
+		EnterState(MyState.movingUp);
+	}
+
+	private void EnterState(MyState newState)
+	{
+		myState = newState;
 		stateTimer = 0f;
-		// The cylinder collider is on and the aperture floor is off for the ride.
-		liftCylinderColl.enabled = true;
-		apertureFloorColl.enabled = false;
+		switch (newState)
+		{
+		case MyState.movingUp:
+			// The cylinder collider is on and the aperture floor is off for the ride.
+			liftCylinderColl.enabled = true;
+			apertureFloorColl.enabled = false;
+			break;
+		case MyState.idleUp:
+			// A disabled collider has empty bounds, so they are read before the cylinder collider
+			// is turned off for the wait at the top.
+			platformBounds = liftCylinderColl.bounds;
+			liftCylinderColl.enabled = false;
+			clearTimer = 0f;
+			break;
+		case MyState.movingDown:
+			liftCylinderColl.enabled = true;
+			break;
+		}
+	}
+
+	// Aboard means inside the platform's footprint and near its height. A player far above or
+	// below the lift does not hold it.
+	private bool IsPlayerAboard()
+	{
+		Vector3 playerPos = Globals.player.transform.position;
+		if (Mathf.Abs(playerPos.y - base.transform.position.y) > boardedHeight)
+		{
+			return false;
+		}
+		Vector3 playerToLift = platformBounds.center - playerPos;
+		playerToLift.y = 0f;
+		float boardedRadius = Mathf.Max(platformBounds.extents.x, platformBounds.extents.z) + boardedMargin;
+		return playerToLift.sqrMagnitude <= boardedRadius * boardedRadius;
 	}
 
 	private void Update()
@@ -98,13 +155,11 @@
 		{
 		case MyState.idleUp:
 		{
-			Vector3 playerToLift = base.transform.position - Globals.player.transform.position;
-			playerToLift.y = 0f;
-			if (stateTimer > 1.5f)
+			clearTimer = IsPlayerAboard() ? 0f : (clearTimer + Time.deltaTime);
+			bool playerClear = clearTimer >= clearDelay;
+			if (stateTimer > minTopWait && (playerClear || stateTimer > maxTopWait))
 			{
-				myState = MyState.movingDown;
-				stateTimer = 0f;
-				liftCylinderColl.enabled = true;
+				EnterState(MyState.movingDown);
 			}
 			break;
 		}
@@ -117,8 +172,7 @@
 			// key reaches 1.
 			if (moveFrac >= 1f)
 			{
-				myState = MyState.idleDown;
-				stateTimer = 0f;
+				EnterState(MyState.idleDown);
 			}
 			break;
 		}
@@ -129,10 +183,7 @@
 			myRigidBody.MovePosition(Vector3.Lerp(startPos, targetTransform.position, moveFrac));
 			if (moveFrac >= 1f)
 			{
-				myState = MyState.idleUp;
-				stateTimer = 0f;
-				// The cylinder collider is turned off while the lift waits at the top.
-				liftCylinderColl.enabled = false;
+				EnterState(MyState.idleUp);
 			}
 			break;
 		}
